In the trend chart's MACD bars, colour shows only which side of zero a bar is on. A positive bar that is still growing looks the same as one already shrinking back toward zero, and the same holds below zero, so fading momentum has to be judged by comparing heights in narrow slots. Let callers supply two optional pens, WeakRaisePen and WeakFallPen, for bars that have moved back toward zero since the preceding bar with data. Each pen should work on its own, and charts that set neither must look exactly as they do today.

The drawing method sorts bars into two geometry groups, raiseRect and fallRect, using one test: targetItem.Value >= 0. At the end it paints the first group with RaisePen and the second with FallPen, and the comment there says outright that the rise pen always paints non-negative bars and the fall pen negative ones. Nothing in that path looks at a neighbouring item, so the direction in which the histogram is moving never reaches the screen except as a difference in height.

That is a real gap for this kind of chart. A reader of a MACD histogram cares about two things: which side of zero it is on, and whether it is moving away from zero or back toward it. The second often matters first, because shrinking bars come before a crossing. A trend chart spreads a fixed number of slots across its width, so bars are likely to be narrow and neighbouring heights hard to tell apart.

I define the extra state per bar and keep it simple. A bar is weak when it lies closer to zero than the bar before it on the same side. For a non-negative value that means it is lower than the previous value; for a negative one it means it is higher. I don't need a separate check that both are on the same side. If the current value is at least 0 and lower than the previous one, the previous one must be positive; if the current value is negative and higher than the previous one, the previous one must be negative too. A bar that has just crossed zero is therefore always strong, which is the reading I want.

Take the values 0.2, 0.5, 0.3, 0.3, -0.1, -0.4, -0.2. Today the first four go into raiseRect and the last three into fallRect, so the chart shows two colours with one change between them. With both weak pens set, 0.2 has no predecessor and stays strong, 0.5 grows and stays strong, and the first 0.3 goes to weakRaiseRect because 0.3 is below 0.5. The second 0.3 equals its predecessor and goes to raiseRect. Then -0.1 and -0.4 go to fallRect, and -0.2 goes to weakFallRect because it is above -0.4.

The tie deserves a decision. I could let an equal value inherit the state of the bar before it, but then a bar's colour would depend on a run of unknown length rather than on one comparison. A strict comparison is easier to explain: a bar is weak only if it has itself moved back toward zero. Equal bars keep the ordinary pen, which is also what they have now.

Zero needs care as well. The present code counts 0 as a rise, and I keep that. After 0.3, a value of 0 is lower and so counts as weak on the rise side. A following -0.1 is not higher than 0, so it is an ordinary fall. The comment beside the sign test says that a 0 joins the rise group, which is no longer always true once a weak group exists, so its wording has to change.

The previous bar is not simply the previous index. The loop skips items that are null, have no date, are flagged empty or are unpermitted. If I compared against such an item, whatever Value it carries would decide the colour of the next real bar. So I walk back to the nearest item that passes the same test. For 0.5, an empty item, then 0.4, the last bar is compared with 0.5 and is weak. If the empty item happened to hold 0, a naive comparison would call 0.4 a growing bar.

This makes it important that the loop and the walk back agree on what counts as a bar. I move the existing four-part condition into HasBar, with its sense inverted, and let both use it. The same items are skipped as before. The walk is cheap: on a run of real bars it stops after one step, and a gap is crossed only by the bar that follows it.

The walk reads Items rather than the visible points, so the first visible bar can be compared with an earlier item if there is one. It stops at index 0, and with no predecessor the bar is strong. On a multi-day chart the first bar of a day is compared with the last bar of the day before. I think that is right, since MACD is normally a running series and not one restarted each morning, but it is a choice worth stating.

For the appearance I considered hollow bars drawn with the existing pens, which would need nothing from the caller. In narrow slots the outline can cover the whole interior, so a hollow bar and a filled one could end up identical, failing exactly where the distinction is most useful. Deriving a paler brush from RaisePen would mean guessing at a colour that suits the theme. Pens supplied by the caller avoid both problems and fit a class that already takes its colours as pens.

I make them properties rather than constructor arguments. The index wrapper builds this collection with the seven arguments it has today, and that call should compile and behave as it does now. A null pen means the distinction is off for that side. There is no separate switch to keep in step with the pens, and one side can be used without the other: with only WeakRaisePen set, the sample's first 0.3 changes pen while -0.2 stays with FallPen.

The pen check comes before the comparison, so with both pens null no item is looked up and the two existing groups receive the same bars as before. At the end, painting goes through a small helper that freezes the pen and the group and calls DrawGeometry with the pen's brush, as the current lines do for each side. It keeps the cast to DrawingPen, so a weak pen has to be a DrawingPen just as the ordinary ones do. The weak groups are painted after the ordinary two, and only when their pen exists; the order could matter only where strokes of neighbouring bars overlap.

I compute the state while drawing instead of storing it on the items. The latest value of a live trend probably changes between redraws, and a stored flag would then have to be refreshed for that bar and the next one. Reading both values at draw time cannot go stale. The pens are also not taken over from a master collection: CopyFromMaster here hands on only the start date and the setting, and the comment there should say that the weak pens stay the collection's own.

A test should use a recording drawing context. With no weak pens, the sample must give two DrawGeometry calls, four rectangles under RaisePen and three under FallPen. With both set, it must give four calls holding three, two, one and one rectangles for RaisePen, FallPen, WeakRaisePen and WeakFallPen. Further cases should pin the gap between 0.5 and 0.4, a 0 after 0.3, a crossing in each direction, and one pen set alone.

@@ -5,7 +5,8 @@
  * the setting's DateTimes as labels along the axis by its weighted RangeRatios. GetYAxisScales
  * builds a symmetric tick list and records the zero line in zeroValue, and
  * DrawHistogramMacdTrendItems draws every bar as a rectangle centered on its point, rising from or
- * hanging below that line.
+ * hanging below that line. WeakRaisePen and WeakFallPen are optional: when one is set, the bars on
+ * its side that have moved back toward zero since the bar before them are painted with it.
  */
 using System.Linq;
 
@@ -50,6 +51,18 @@
         /// The DateTimes array from the most recent GetXAxisScales call.
         /// </summary>
         private DateTime[] xAxisPoint;
+
+        /// <summary>
+        /// Paints non-negative bars that are lower than the bar before them; null leaves them to
+        /// RaisePen.
+        /// </summary>
+        private IPen weakRaisePen;
+
+        /// <summary>
+        /// Paints negative bars that are closer to zero than the bar before them; null leaves them
+        /// to FallPen.
+        /// </summary>
+        private IPen weakFallPen;
 
         #endregion Field
 
@@ -161,6 +174,38 @@
                 multiDayTime = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets 上升柱体回缩时的画笔, 为空时使用RaisePen.
+        /// </summary>
+        public IPen WeakRaisePen
+        {
+            get
+            {
+                return weakRaisePen;
+            }
+
+            set
+            {
+                weakRaisePen = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 下跌柱体回缩时的画笔, 为空时使用FallPen.
+        /// </summary>
+        public IPen WeakFallPen
+        {
+            get
+            {
+                return weakFallPen;
+            }
+
+            set
+            {
+                weakFallPen = value;
+            }
+        }
         #endregion Public Property
         #region ISymmetricSetting Implements
 
@@ -209,8 +254,8 @@
             base.CopyFromMaster();
 
             // Only a SymmetricMACDItemCollection master passes on its start date and setting;
-            // other masters leave both as they were, and FixedVisibleCount and MultiDayTime are
-            // not updated from any master.
+            // other masters leave both as they were, and FixedVisibleCount, MultiDayTime and the
+            // weak pens are not updated from any master.
             SymmetricMACDItemCollection temp = masterCollection as SymmetricMACDItemCollection;
             if (temp != null)
             {
@@ -257,6 +302,7 @@
 
         /// <summary>
         /// 绘制指标数据集合到指定的IDrawingContext上面.
+        /// 设置了WeakRaisePen或WeakFallPen时, 向零轴回缩的柱体使用对应的画笔.
         /// </summary>
         /// <param name="dc">作图上下文.</param>
         private void DrawHistogramMacdTrendItems(IDrawingContext dc)
@@ -276,6 +322,9 @@
             ChartItem targetItem;
             var raiseRect = new GeometryGroup();
             var fallRect = new GeometryGroup();
+            // These two stay empty unless the matching weak pen is set.
+            var weakRaiseRect = new GeometryGroup();
+            var weakFallRect = new GeometryGroup();
             GeometryGroup targetGeometryGroup;
 
             Point startPoint = new Point();
@@ -294,23 +343,26 @@
                     spotY = accPoints[start].Y;
                     targetGeometryGroup = null;
 
-                    targetItem = Items[iStartPosition + start];
+                    int index = iStartPosition + start;
+                    targetItem = Items[index];
                     // Items without a date, flagged empty or unpermitted get no bar.
-                    if (targetItem == null || targetItem.Date == DateTime.MinValue || targetItem.IsEmptyItem || targetItem.IsUnPermission)
+                    if (!HasBar(targetItem))
                     {
                         continue;
                     }
 
-                    // A Value of 0 counts as a rise here and joins the rise group, whereas
+                    // A Value of 0 counts as a rise here and joins one of the rise groups, whereas
                     // HistogramMacdCollection treats 0 as a fall.
                     var isRaise = targetItem.Value >= 0;
+                    // The bar before is only looked up when this side has a weak pen.
+                    var isWeak = (isRaise ? weakRaisePen : weakFallPen) != null && IsWeakening(index);
                     if (isRaise)
                     {
-                        targetGeometryGroup = raiseRect;
+                        targetGeometryGroup = isWeak ? weakRaiseRect : raiseRect;
                     }
                     else
                     {
-                        targetGeometryGroup = fallRect;
+                        targetGeometryGroup = isWeak ? weakFallRect : fallRect;
                     }
 
                     // Positive bars run from the point down to zeroValue, negative ones from
@@ -337,14 +389,19 @@
                 }
             }
 
-            ((DrawingPen)RaisePen).Freeze();
-            ((DrawingPen)FallPen).Freeze();
-            raiseRect.Freeze();
-            fallRect.Freeze();
-            // There is no Mode: the rise pen always paints non-negative bars and the fall pen
-            // negative ones.
-            dc.DrawGeometry(RaisePen.Brush, RaisePen, raiseRect);
-            dc.DrawGeometry(FallPen.Brush, FallPen, fallRect);
+            // There is no Mode: the rise pen paints non-negative bars and the fall pen negative
+            // ones, except for the weakening bars of a side that has its own weak pen.
+            PaintBars(dc, RaisePen, raiseRect);
+            PaintBars(dc, FallPen, fallRect);
+            if (weakRaisePen != null)
+            {
+                PaintBars(dc, weakRaisePen, weakRaiseRect);
+            }
+
+            if (weakFallPen != null)
+            {
+                PaintBars(dc, weakFallPen, weakFallRect);
+            }
         }
 
         /// <summary>
@@ -434,6 +491,68 @@
 
             return yScales;
         }
+
+        /// <summary>
+        /// 判断数据单元是否绘制柱体.
+        /// </summary>
+        /// <param name="item">数据单元.</param>
+        /// <returns>是否绘制柱体.</returns>
+        private static bool HasBar(ChartItem item)
+        {
+            return item != null && item.Date != DateTime.MinValue && !item.IsEmptyItem && !item.IsUnPermission;
+        }
+
+        /// <summary>
+        /// 判断柱体相对前一个柱体是否向零轴回缩.
+        /// </summary>
+        /// <param name="index">数据单元在Items中的位置.</param>
+        /// <returns>是否向零轴回缩.</returns>
+        private bool IsWeakening(int index)
+        {
+            ChartItem previousItem = FindPreviousBarItem(index);
+            if (previousItem == null)
+            {
+                return false;
+            }
+
+            // Each comparison can only hold when both values lie on the same side of zero, so a
+            // bar that has just crossed is never weak. Equal values are not weak either.
+            ChartItem item = Items[index];
+            return item.Value >= 0 ? item.Value < previousItem.Value : item.Value > previousItem.Value;
+        }
+
+        /// <summary>
+        /// 查找指定位置之前最近的一个有柱体的数据单元.
+        /// </summary>
+        /// <param name="index">数据单元在Items中的位置.</param>
+        /// <returns>前一个有柱体的数据单元, 没有时返回null.</returns>
+        private ChartItem FindPreviousBarItem(int index)
+        {
+            // Items that get no bar are stepped over, so a gap does not decide the next color.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                ChartItem item = Items[i];
+                if (HasBar(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 用指定画笔绘制一组柱体.
+        /// </summary>
+        /// <param name="dc">作图上下文.</param>
+        /// <param name="pen">画笔.</param>
+        /// <param name="bars">柱体集合.</param>
+        private static void PaintBars(IDrawingContext dc, IPen pen, GeometryGroup bars)
+        {
+            ((DrawingPen)pen).Freeze();
+            bars.Freeze();
+            dc.DrawGeometry(pen.Brush, pen, bars);
+        }
         #endregion Private Method
     }
 }
